The surrogate-modeling tests cover only a narrow path. One point is stored, the evaluation limit is fixed at 3, and the stored point is never read back. `SetArgument` on an evaluation point is only exercised on its failing index, and `GetEvaluationPoint` is never checked against bad positions.

Broaden the coverage so the tests pin down that:
- stored points keep their arguments, return values and creation order ahead of the counted calls;
- the call count follows whatever limit is set;
- a function whose whole domain is stored is never called;
- arguments can be overwritten in place.

These are the surrogate behaviours callers rely on.

The surrogate test today builds a double external function over `x` in 0 to 4 and enables surrogate modeling on its call. It sets the evaluation limit to 3 and stores one point: x = 0 returning -10. After solving, it checks several things. The solution is x = 0 with -10. The function ran three times. There are four points in total. Index 1 holds x = 1 with -1. The status is Feasible. That proves the counted calls land after the stored point, but only for one limit and one stored point. The stored point at index 0 is never read back, so nothing shows that `CreateEvaluationPoint`, `AddArgument` and `SetReturnValue` keep what they were given.

The context-check test creates an evaluation point, adds one argument, and asserts that `SetArgument(-1, …)`, `GetIntArgument(-1)` and `GetIntArgument(1)` throw. The successful side of `SetArgument` is never exercised. The positions accepted by `GetEvaluationPoint` on the surrogate parameters are never checked, although this test exists to check positions.

I want the limit itself to be a parameter rather than a single literal. Turning the surrogate test into an xunit `Theory` with limits 1, 2 and 3 keeps the current case and adds two more. The expected counts follow directly. With the limit as `limit`, the function runs `limit` times, and the points number `limit + 1` because of the stored one. The existing assertion is x = 0, -10, 3, 4. It becomes x = 0, -10, `limit`, `limit + 1`, which is just as strict for limit 3.

The check on index 1 stays valid for every limit. The first counted call is x = 1 today, and the solver probably evaluates unknown points in the same order whatever the limit is. For limit 1 the only counted point is index 1 and it is x = 1. The status check also holds in each case. Even at limit 3, x = 4 is never evaluated, so with a smaller limit more of the domain stays unknown and the result stays Feasible.

Inside the same test I read the stored point back through `sp.GetEvaluationPoint(0)`. It should report an int argument and a double return value, with argument 0 and return value -10.0. This uses only `IsIntArgument`, `IsDoubleReturnValue`, `GetIntArgument` and `GetDoubleReturnValue`, which the test already calls on index 1.

For several stored points I add a separate test rather than overloading the theory. Its domain is again 0 to 4 with the function -x, and the limit is 2. It stores two points: x = 0 with -10, then x = 2 with -12. The minimum is therefore x = 2 with -12, below anything -x reaches, since -x bottoms out at -4 for x = 4. The stored points should sit at indices 0 and 1 in creation order.

The two counted calls should skip the stored x = 2, the way the existing test shows the stored x = 0 being skipped. They then probably fill indices 2 and 3 with x = 1 (value -1) and x = 3 (value -3). That gives four points and two calls in total. x = 4 again lies past the limit, so the status is Feasible, as in the existing test.

A second new test covers the extreme where every point of the domain is stored. Here x runs over 0 and 1. Two points are stored in a loop, x = k returning -1 - k, and the limit is 5. The function body only counts calls and returns 0.0. If it ever ran, it would raise the count above zero.

The expected outcome is x = 1 with -2, zero calls, and exactly two points, each round-tripping argument k and return -1 - k. Reading `call.GetDoubleValue()` after the solve must not trigger a call either. The existing test already relies on that: it reads -10 for x = 0, which is the stored value, where the function would give 0. I do not assert the status here. Whether a fully stored domain counts as proven is a separate question from call counting.

In the context-check test I keep a handle on the surrogate parameters instead of chaining straight to `CreateEvaluationPoint`, so the point's owner can be queried. After the three failing index checks, `SetArgument(0, 2L)` should succeed. `GetIntArgument(0)` should then return 2, and `sp.GetNbEvaluationPoints()` should report 1.

`sp.GetEvaluationPoint(-1)` and `sp.GetEvaluationPoint(1)` should both throw `LSException`, matching how argument positions are rejected. This leaves the point without a return value before `Close`, as the test already does today, so closing behaves the same.

I considered putting the multi-point case into the theory as extra data, for example a count of stored points. But the expected indices of counted calls then depend on which x values are stored, and the inline data would become a small table of tuples that is hard to read. Two focused facts say what they mean more clearly.

I also considered testing `CreateEvaluationPoint` after `Close`. Unlike enabling surrogate modeling, the test gives no indication of how that is handled, so I leave it out rather than guess.

The header comment says surrogate evaluation points are set on each call's external context. I extend it to say that stored points keep their order ahead of the calls counted against the limit. The comment inside the theory spoke of "the three counted calls fill indices 1 to 3". Once the limit varies that is false, so it now speaks of the counted calls filling the indices after the stored point. The "x = 4 lay past the limit" comment stays true for all three limits.

No existing assertion is loosened. Limit 3 reproduces exactly the old expectations: 3 calls, 4 points, index 1 at x = 1 with -1, and Feasible. Every other change only adds checks. No library call appears in a new form. `AddArgument` takes a long, `SetReturnValue` a double, `SetArgument` an index and a long, and `GetEvaluationPoint` an int index, all as already used in the file. `Theory` and `InlineData` come from xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests external and lambda functions in the model. External functions are C# delegates invoked
  * through Call, with bounds, NaN tolerance and surrogate evaluation points set on each call's
- * external context; their exceptions and bad results surface from whichever Solve or value read
+ * external context, stored points keeping their order ahead of the calls counted against the
+ * evaluation limit; their exceptions and bad results surface from whichever Solve or value read
  * ran them. Lambda functions build expressions over argument placeholders and serve calls, sums,
  * arrays, sorts, distincts and conjunctions.
  */
@@ -59,8 +60,11 @@
             Assert.Equal("{4, 1.5}", cda.GetArrayValue().ToString());
         }
 
-        [Fact]
-        public void SurrogateFunctionTakesEvaluationPointsAndCountsCallsAgainstItsLimit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SurrogateFunctionTakesEvaluationPointsAndCountsCallsAgainstItsLimit(int limit)
         {
             using var ls = new PrileTix();
             LSModel m = ls.GetModel();
@@ -68,7 +72,7 @@
             int calls = 0;
             LSExpression call = m.Call(m.CreateDoubleExternalFunction(v => { calls++; return -v.GetIntValue(0); }), x);
             LSSurrogateParameters sp = call.GetExternalContext().EnableSurrogateModeling();
-            sp.SetEvaluationLimit(3);
+            sp.SetEvaluationLimit(limit);
             // The stored point gives x = 0 the value -10, lower than -x reaches anywhere in 0 to
             // 4.
             LSEvaluationPoint known = sp.CreateEvaluationPoint();
@@ -79,14 +83,83 @@
             ls.GetParam().SetVerbosity(0);
             ls.Solve();
 
-            // With the stored point at index 0, the three counted calls fill indices 1 to 3,
-            // making four points; the minimum stays at x = 0 with -10.
-            Assert.Equal((0L, -10.0, 3, 4), (x.GetIntValue(), call.GetDoubleValue(), calls, sp.GetNbEvaluationPoints()));
+            // With the stored point at index 0, the counted calls fill the indices after it, one
+            // per call up to the limit; the minimum stays at x = 0 with -10.
+            Assert.Equal((0L, -10.0, limit, limit + 1), (x.GetIntValue(), call.GetDoubleValue(), calls, sp.GetNbEvaluationPoints()));
+            // The stored point reads back as it was created.
+            LSEvaluationPoint stored = sp.GetEvaluationPoint(0);
+            Assert.True(stored.IsIntArgument(0) && stored.IsDoubleReturnValue());
+            Assert.Equal((0L, -10.0), (stored.GetIntArgument(0), stored.GetDoubleReturnValue()));
             LSEvaluationPoint first = sp.GetEvaluationPoint(1);
             Assert.True(first.IsIntArgument(0) && first.IsDoubleReturnValue());
             Assert.Equal((1L, -1.0), (first.GetIntArgument(0), first.GetDoubleReturnValue()));
             // x = 4 lay past the limit, so nothing is proven.
             Assert.Equal(LSSolutionStatus.Feasible, ls.GetSolution().GetStatus());
+        }
+
+        [Fact]
+        public void StoredEvaluationPointsPrecedeTheCountedCallsInTheirOrder()
+        {
+            using var ls = new PrileTix();
+            LSModel m = ls.GetModel();
+            LSExpression x = m.Int(0, 4);
+            int calls = 0;
+            LSExpression call = m.Call(m.CreateDoubleExternalFunction(v => { calls++; return -v.GetIntValue(0); }), x);
+            LSSurrogateParameters sp = call.GetExternalContext().EnableSurrogateModeling();
+            sp.SetEvaluationLimit(2);
+            // Two stored points: x = 0 gives -10 and x = 2 gives -12, both below the -4 that -x
+            // reaches at x = 4, so the minimum is x = 2 with -12.
+            LSEvaluationPoint low = sp.CreateEvaluationPoint();
+            low.AddArgument(0L);
+            low.SetReturnValue(-10.0);
+            LSEvaluationPoint lower = sp.CreateEvaluationPoint();
+            lower.AddArgument(2L);
+            lower.SetReturnValue(-12.0);
+            m.Minimize(call);
+            m.Close();
+            ls.GetParam().SetVerbosity(0);
+            ls.Solve();
+
+            // The stored points keep indices 0 and 1 in the order they were created; the two
+            // counted calls skip the stored x = 2 and fill indices 2 and 3 with x = 1 and x = 3.
+            Assert.Equal((2L, -12.0, 2, 4), (x.GetIntValue(), call.GetDoubleValue(), calls, sp.GetNbEvaluationPoints()));
+            Assert.Equal((0L, 2L), (sp.GetEvaluationPoint(0).GetIntArgument(0), sp.GetEvaluationPoint(1).GetIntArgument(0)));
+            Assert.Equal((1L, -1.0), (sp.GetEvaluationPoint(2).GetIntArgument(0), sp.GetEvaluationPoint(2).GetDoubleReturnValue()));
+            Assert.Equal((3L, -3.0), (sp.GetEvaluationPoint(3).GetIntArgument(0), sp.GetEvaluationPoint(3).GetDoubleReturnValue()));
+            // x = 4 again lies past the limit, so nothing is proven.
+            Assert.Equal(LSSolutionStatus.Feasible, ls.GetSolution().GetStatus());
+        }
+
+        [Fact]
+        public void SurrogateFunctionWhoseEveryPointIsStoredIsNeverCalled()
+        {
+            using var ls = new PrileTix();
+            LSModel m = ls.GetModel();
+            LSExpression x = m.Int(0, 1);
+            int calls = 0;
+            LSExpression call = m.Call(m.CreateDoubleExternalFunction(v => { calls++; return 0.0; }), x);
+            LSSurrogateParameters sp = call.GetExternalContext().EnableSurrogateModeling();
+            sp.SetEvaluationLimit(5);
+            // Both values of x are stored: x = 0 gives -1 and x = 1 gives -2.
+            for (long k = 0; k < 2; k++)
+            {
+                LSEvaluationPoint p = sp.CreateEvaluationPoint();
+                p.AddArgument(k);
+                p.SetReturnValue(-1.0 - k);
+            }
+            m.Minimize(call);
+            m.Close();
+            ls.GetParam().SetVerbosity(0);
+            ls.Solve();
+
+            // The stored values answer every evaluation, including the final read, so the function
+            // never runs and no point is added beyond the two stored ones.
+            Assert.Equal((1L, -2.0, 0, 2), (x.GetIntValue(), call.GetDoubleValue(), calls, sp.GetNbEvaluationPoints()));
+            for (int k = 0; k < 2; k++)
+            {
+                LSEvaluationPoint p = sp.GetEvaluationPoint(k);
+                Assert.Equal(((long)k, -1.0 - k), (p.GetIntArgument(0), p.GetDoubleReturnValue()));
+            }
         }
 
         [Fact]
@@ -136,12 +209,19 @@
             Assert.Throws<LSException>(() => cd.GetExternalContext().GetIntLowerBound());
             Assert.Throws<LSException>(() => x.GetExternalContext());
 
-            LSEvaluationPoint p = cd.GetExternalContext().EnableSurrogateModeling().CreateEvaluationPoint();
+            LSSurrogateParameters sp = cd.GetExternalContext().EnableSurrogateModeling();
+            LSEvaluationPoint p = sp.CreateEvaluationPoint();
             p.AddArgument(1L);
             // One argument was added, so only index 0 is valid; -1 and 1 both throw.
             Assert.Throws<LSException>(() => p.SetArgument(-1, 2L));
             Assert.Throws<LSException>(() => p.GetIntArgument(-1));
             Assert.Throws<LSException>(() => p.GetIntArgument(1));
+            // Index 0 can be overwritten in place, and the point is the only one stored, so
+            // evaluation points too are valid only at index 0.
+            p.SetArgument(0, 2L);
+            Assert.Equal((2L, 1), (p.GetIntArgument(0), sp.GetNbEvaluationPoints()));
+            Assert.Throws<LSException>(() => sp.GetEvaluationPoint(-1));
+            Assert.Throws<LSException>(() => sp.GetEvaluationPoint(1));
             // After Close, context settings and enabling surrogate modeling are rejected.
             m.Close();
             Assert.Throws<LSException>(() => cd.GetExternalContext().SetNanable(true));
